UserCredentials encodes and decodes its byte form in a roundabout way. Serialize measures both strings with UTF-8, then encodes them again, and the zero separator is never written: it relies on the new array being zero-filled. Deserialize finds that separator with a hand-written loop and repeats the same FormatException for two separate checks. The zero value and the UTF-8 encoding are spelled out in several places. I want the format expressed once and the code made shorter and plainer. The serialized bytes and every accept or reject decision must stay exactly as they are today, because saved configuration data depends on them.

The struct turns a user name and password into one byte array and back. The layout is the UTF-8 bytes of the user name, one zero byte, then the UTF-8 bytes of the password. ConfigurationManager probably stores this array as it is and later hands it to Deserialize. That makes the layout a stored format, so the tidy-up must reproduce it byte for byte.

Serialize is harder to follow than the format it writes. It calls Encoding.UTF8.GetByteCount on each string, adds one, allocates the buffer and then encodes both strings into it. Each string is walked twice. Worse, the separator exists only as a side effect: the comment has to explain that a fresh array is zero-filled, so the byte is never assigned. The offset of the password also has to be taken from the return value of the first GetBytes call. Deserialize repeats the literal 0 in its own loop and throws FormatException from two places for what is one condition: there is no usable separator.

I plan to name the two facts of the format once, with a private const byte Separator equal to 0 and a private static readonly Encoding TextEncoding equal to Encoding.UTF8, and use them on both sides. These are static members, so they do not change the instance layout or what default(UserCredentials) gives, and ConfigurationManager relies on that. I keep them private so nothing else starts depending on them.

Serialize will encode each string once into its own array. It allocates a buffer of the user name length plus one plus the password length, copies the two parts in with Buffer.BlockCopy, and writes Separator at the user name's length. The explicit store costs nothing, and the code then says what the format is without a comment about zero-filling. I thought about keeping the count-then-encode approach and only swapping in the new names. But the awkward part is the double pass and the implicit separator, not the spelling of Encoding.UTF8. Two short-lived arrays are not a concern for credentials of a few dozen bytes.

In Deserialize I replace the loop with Array.IndexOf(bytes, Separator). It returns the first matching index or -1, which is exactly what the loop computes. The null and length guard folds into the same expression: if bytes is null or shorter than two, the index becomes -1, and a single check throws FormatException. The exception type is the same as before, and so is the set of rejected inputs. A null array, arrays of length 0 or 1, and arrays with no zero byte all still fail. The two GetString calls switch to TextEncoding and use the renamed index.

A worked case for Serialize: user "ab" and password "cd". The current code returns 97, 98, 0, 99, 100, where the 0 is the untouched default. The new code returns the same five bytes, with the 0 stored explicitly at index 2. With a null UserName, the old code throws ArgumentNullException from GetByteCount and the new code throws it from GetBytes. That is the same exception for the same input, and AppFramework already avoids passing nulls.

For Deserialize, the input 97, 0 gives index 1 both before and after. The user name is "a", and the password is read with length 2 - 1 - 1 = 0, so it is empty. The input 97, 98 has no zero byte. The loop left nullIndex at -1 and Array.IndexOf returns -1, so both throw FormatException. The input 0, 0 gives an empty user name and a password made of a single U+0000 character in both versions. That matches the existing comment: the first separator decides the split, and the password may contain zero bytes.

Comments need some care. The remark in Serialize that the separator byte is never written becomes false and has to be replaced with a description of the explicit layout. I keep the example bytes and the note about null strings throwing. In Deserialize the comment about splitting on the first zero byte stays true, but it should refer to Separator. It should also mention that missing, too short and separator-less input are now rejected by one check. The comment above the guard, which requires at least a separator and one more byte, still holds and stays.

A test should pin down the round trip for ordinary ASCII names and for multi-byte characters. A name such as "é" encodes to two bytes, and the separator must land right after them. The test should also compare the exact serialized bytes for "ab" and "cd" against 97, 98, 0, 99, 100, so that any future change to the stored format is caught. On the decoding side it should cover null, empty, single-byte and separator-less arrays, each throwing FormatException. It should also cover a trailing separator yielding an empty password, and a zero byte inside the password surviving decoding.

@@ -18,6 +18,16 @@
         /// </summary>
         public readonly string Password;
 
+        /// <summary>
+        /// The byte placed between the user name and the password in the serialized form.
+        /// </summary>
+        private const byte Separator = 0;
+
+        /// <summary>
+        /// The text encoding used for both parts of the serialized form.
+        /// </summary>
+        private static readonly Encoding TextEncoding = Encoding.UTF8;
+
         public UserCredentials(string userName,string password ) {
             UserName = userName;
             Password = password;
@@ -29,14 +39,15 @@
         /// <returns>A byte array representing the serialized user name and password
         /// that can be safely transported over any kind of data channel.</returns>
         public byte[] Serialize() {
-            // The extra byte is a zero separator. A new array is zero-filled, so that byte is
-            // never written. Example: "ab" and "cd" give 5 bytes, laid out as a, b, 0, c, d.
-            int length = Encoding.UTF8.GetByteCount(UserName) + Encoding.UTF8.GetByteCount(Password) + 1;
-            byte[] buffer = new byte[length];
-            // GetBytes returns the number of bytes written, which is also the offset of the
-            // separator. Null UserName or Password makes the encoding calls throw.
-            int index = Encoding.UTF8.GetBytes(UserName, 0, UserName.Length, buffer, 0);
-            Encoding.UTF8.GetBytes(Password, 0, Password.Length, buffer, index + 1);
+            // The user name and password are encoded separately and joined by one Separator byte.
+            // Example: "ab" and "cd" give 5 bytes, laid out as a, b, 0, c, d.
+            // Null UserName or Password makes the encoding calls throw.
+            byte[] userNameBytes = TextEncoding.GetBytes(UserName);
+            byte[] passwordBytes = TextEncoding.GetBytes(Password);
+            byte[] buffer = new byte[userNameBytes.Length + 1 + passwordBytes.Length];
+            Buffer.BlockCopy(userNameBytes, 0, buffer, 0, userNameBytes.Length);
+            buffer[userNameBytes.Length] = Separator;
+            Buffer.BlockCopy(passwordBytes, 0, buffer, userNameBytes.Length + 1, passwordBytes.Length);
             return buffer;
         }
 
@@ -53,23 +64,16 @@
         public static UserCredentials Deserialize(byte[] bytes) {
             // At least a separator and one more byte are required. For example, "a" followed by a
             // zero byte gives user "a" and an empty password.
-            if (bytes == null || bytes.Length < 2)
+            // The split uses the first Separator byte. A user name containing U+0000 would be cut at
+            // that point, while a password may contain it. Input that is missing, too short or has
+            // no separator at all is rejected by the same check.
+            int separatorIndex = (bytes == null || bytes.Length < 2) ? -1 : Array.IndexOf(bytes, Separator);
+            if (separatorIndex < 0)
                 throw new FormatException();
-            // The split uses the first zero byte. A user name containing U+0000 would be cut at
-            // that point, while a password may contain it.
-            int nullIndex = -1;
-            for (int i = 0; i < bytes.Length; i++) {
-                if (bytes[i] == 0) {
-                    nullIndex = i;
-                    break;
-                }
-            }
-            if (nullIndex < 0)
-                throw new FormatException();
-            string username = Encoding.UTF8.GetString(bytes, 0, nullIndex);
+            string username = TextEncoding.GetString(bytes, 0, separatorIndex);
             // The password is everything after the separator. If the separator is the last byte,
             // the length is 0 and the password is empty.
-            string password = Encoding.UTF8.GetString(bytes, nullIndex + 1, bytes.Length-nullIndex-1);
+            string password = TextEncoding.GetString(bytes, separatorIndex + 1, bytes.Length - separatorIndex - 1);
             return new UserCredentials(username, password);
         }
     }
